The kaitou story save manager repeats itself when it handles doubt records. Restoring state is spelled out twice, field by field, so a new or reordered field has to be changed in both places. The id:result text for the doubts and for the tries is built by two near-identical routines, and the rule that empty ids are not recorded is checked in two places. Please bring each of these down to one place, so the dictionary and the text cannot drift apart. Saved data, counts, results and everything callers use must stay as they are.

The doubt records live in several forms at once: the `_doubt` string, the `_doubtTry` string, the `_currentDoubtCnt` counter and the `_dicOldDoubt` dictionary. They only make sense if they agree with each other. Today that agreement depends on several pieces of code repeating the same steps correctly, and that is the weakness I want to remove. Nothing misbehaves in these lines as they stand; the risk lies in the next change that touches one copy and misses the other.

The first repetition is in restoring. When `strs` has seven entries, the code copies each one into its field, parses the count, and then calls `loadConvertOldSelectStrToDic` and `loadConvertOldDoubtToDic`. The method that receives `selectInfo`, `doubtInfo`, `selectLink` and `doubtTry` as parameters does the same seven assignments in the same order and makes the same two calls. The only real difference is how the count is turned into an integer.

I considered having the seven-entry branch simply call that other method with the pieces of `strs`. It would be the shortest answer, but it would push the count through `csAssistFunc.ToInt` instead of `int.TryParse`. The two probably agree on ordinary digits, but what `ToInt` does with malformed text still has to be checked, and a refactor should not depend on the answer. So I want a private `setDoubtSaveData` that takes the count as an `int`, with each caller keeping its own conversion.

For the parameters of that method I follow the order of the entries in `strs`: scene id, idx, doubt, select, count, tries, select link. The call from the split data then reads straight through from index 0 to index 6, which makes a swapped argument easy to spot. This matters because six of the seven are strings and the compiler would accept any permutation of them. The other caller has names for everything, so its mapping is checked by eye against the same list.

As an example, take seven entries "s1", "4", "a:x", "", "2", "0:x" and "". Under the present lines `_sceneMasterId` becomes "s1", `_idx` "4", `_doubt` "a:x", `_currentDoubtCnt` 2 and `_doubtTry` "0:x", and then both dictionaries are rebuilt. With the shared method the local count parses to 2 and the same values land in the same fields before the same two calls. If the fifth entry is "abc", `TryParse` leaves 0 in the local, and 0 is what reaches `_currentDoubtCnt`, exactly as now.

There is one small shift in sequence in the method with the named parameters. `csAssistFunc.ToInt` currently runs after four fields are already assigned, and as an argument it runs before any of them. That could only show if the conversion threw, in which case the object would keep its old state rather than hold a mixture. For any text that converts, the final state is identical, so I accept it.

The second repetition is inside `loadConvertOldDoubtToDic`, where `_dicOldDoubt.Clear()` is called at the start of the filled branch and again as the whole of the else branch. Both paths begin by emptying the dictionary, so the clear belongs ahead of the test. An empty `_doubt` then leaves an empty dictionary, and a filled one starts from an empty dictionary, as today. I leave the parsing in the loop alone, because nothing about it is duplicated.

The third repetition is the text building. The private `addDoubtInfo` and `addDoubtTryInfo` both convert the result with `csStory.convertToStrFromDoubtResult`, add `kSEP_SEMICOLON` if the target already has content, and then add the id, `kSEP_COLON` and the converted text. They differ in the target string and in one guard against an empty id. A single `appendDoubtPair` that takes the existing text and returns the extended text covers both, and the caller decides which field it assigns.

I prefer a return value to a `ref` parameter here. An assignment such as `_doubt = appendDoubtPair(_doubt, ...)` shows at the call which record is changing, and the method has no hidden effect on fields. It also makes the null case plain: `_doubt` can be null before the first record, and concatenating onto a null string in C# behaves like concatenating onto an empty one, just as the present `+=` does.

Suppose the converted text for a result is "x". With `_doubt` null and id "a", the present code skips the separator and produces "a" + `kSEP_COLON` + "x"; the shared method returns the same. Adding id "b" next, the present code appends `kSEP_SEMICOLON` and then the second pair, giving two pairs with one separator between them. The shared method does the same two steps on its own parameter and returns equal text.

The empty-id rule is the fourth repetition. The public `addDoubtInfo` tests the id before touching the dictionary, and the private one tests it again before touching the string. Once the private method is gone, I can put both writes under a single test at the end of the public method: the dictionary entry and the `_doubt` pair are then made together or not at all. An empty id still raises the count, and still logs a try keyed by `idx` when `isTryInfo` is true.

Moving the dictionary write after the count and the try entry is safe, because neither of those steps reads `_dicOldDoubt`: `addDoubtCnt` looks only at the counter and its maximum, and the try text uses only `idx` and the result. The early return at the top of the method still comes before everything else. The existing remark that the count must be recorded first also holds, since `addDoubtCnt` now becomes the first step after that return.

`addDoubtCnt` itself returns a bool that the call in `addDoubtInfo` ignores, and as the method is private no outside code can depend on it. Its two branches reduce to a single condition: increment while `_currentDoubtCnt` is below `_doubtCntMax`. With a maximum of 3, a count of 2 goes to 3 and a count of 3 stays at 3, both before and after. Making it void removes a result that suggests somebody reacts to the cap when nobody does.

A test should pin the combined outcome rather than the private pieces. I would record an ordinary id, then a second one with `isTryInfo` true, then an empty id, and check the count, the `_doubt` and `_doubtTry` texts and the stored results after each step. I would also restore the same values through both routes and expect equal state, restore an empty doubt text over a filled dictionary and expect no leftovers, and include a count that does not parse, to hold that route at 0. The separators and the order of the fields need to stay fixed throughout, because existing saves rest on them.

@@ -73,18 +73,10 @@
 			if(7 == strs.Length)
 			{
 				//選択肢の遷移先情報が入っている
-				_sceneMasterId = strs[0];
-				_idx = strs[1];
-				_doubt = strs[2];
-				_select = strs[3];
 				// A count that fails to parse becomes 0 through TryParse.
-				int.TryParse(strs[4], out _currentDoubtCnt);
-				_doubtTry = strs[5];
-				_oldSelect = strs[6];
-				
-				//Dictionaryにも入れていく
-				loadConvertOldSelectStrToDic();
-				loadConvertOldDoubtToDic();
+				int doubtCnt;
+				int.TryParse(strs[4], out doubtCnt);
+				setDoubtSaveData(strs[0], strs[1], strs[2], strs[3], doubtCnt, strs[5], strs[6]);
 				return true;
 			}
 			else
@@ -124,12 +116,23 @@
 	                                     string selectInfo, string doubtInfo,
 	                                     string selectLink, string doubtTry)
 	{
+		setDoubtSaveData(sceneMasterId, idx, doubtInfo, selectInfo,
+		                 csAssistFunc.ToInt(doubtCnt), doubtTry, selectLink);
+	}
+
+	/// <summary>
+	/// 読み込んだ値をメンバーとDictionaryに反映する（引数はセーブデータの並び順）
+	/// </summary>
+	private void setDoubtSaveData(string sceneMasterId, string idx, string doubtInfo,
+	                              string selectInfo, int doubtCnt,
+	                              string doubtTry, string selectLink)
+	{
 		//読み込み分を格納する
 		_sceneMasterId = sceneMasterId;
 		_idx = idx;
 		_doubt = doubtInfo;
 		_select = selectInfo;
-		_currentDoubtCnt = csAssistFunc.ToInt(doubtCnt);
+		_currentDoubtCnt = doubtCnt;
 		_doubtTry = doubtTry;
 		_oldSelect = selectLink;
 		
@@ -143,10 +146,11 @@
 	/// </summary>
 	private void loadConvertOldDoubtToDic()
 	{
+		_dicOldDoubt.Clear();
+
 		// The first result per id wins, and pieces without a colon are skipped.
 		if(!string.IsNullOrEmpty(_doubt))
 		{
-			_dicOldDoubt.Clear();
 			//セミコロンで区切る
 			string[] doubtInfos = _doubt.Split(kSEP_SEMICOLON);
 			foreach(string doubtInfo in doubtInfos)
@@ -159,10 +163,6 @@
 				}
 			}
 		}
-		else
-		{
-			_dicOldDoubt.Clear();
-		}
 	}
 
 	/// <summary>
@@ -176,16 +176,11 @@
 		_doubtCntMax = maxCnt;
 		return (_currentDoubtCnt < maxCnt);
 	}
-	private bool addDoubtCnt()
-	{
-		if(_currentDoubtCnt >= _doubtCntMax)
-		{
-			return false;
-		}
-		else
+	private void addDoubtCnt()
+	{
+		if(_currentDoubtCnt < _doubtCntMax)
 		{
 			_currentDoubtCnt++;
-			return true;
 		}
 	}
 
@@ -201,14 +196,6 @@
 			return;
 		}
 
-		// An empty id is left out of the dictionary, but it still counts toward the doubt total
-		// and may log a try entry.
-		if(!string.IsNullOrEmpty(doubtLocalId))
-		{
-			_dicOldDoubt.Add(doubtLocalId, result);
-		}
-
-
 		//常に記録（最初に記録を行わないと回数を考慮した時にズレが生じる可能性がある）
 		addDoubtCnt();
 
@@ -217,12 +204,18 @@
 		if(isTryInfo)
 		{
 			// Tries are keyed by the numeric idx, not the local id.
-			addDoubtTryInfo(idx.ToString(), result);
+			_doubtTry = appendDoubtPair(_doubtTry, idx.ToString(), result);
 		}
 		
 		//ユーザーごとに記録
 		//最後（timeoutやマーカーの時は記録させない）
-		addDoubtInfo(doubtLocalId, result);
+		// An empty id is left out of both the dictionary and the string, but it has still
+		// counted toward the doubt total and may have logged a try entry.
+		if(!string.IsNullOrEmpty(doubtLocalId))
+		{
+			_dicOldDoubt.Add(doubtLocalId, result);
+			_doubt = appendDoubtPair(_doubt, doubtLocalId, result);
+		}
 	}
 	public void addDoubtInfo(int idx, string doubtLocalId, csStory.DoubtResult result)
 	{
@@ -230,33 +223,17 @@
 	}
 
 	/// <summary>
-	/// 怪人エピソードの問い詰めた事を文字列に残す
-	/// </summary>
-	private void addDoubtInfo( string doubtLocalId, csStory.DoubtResult result)
-	{
-		//もしマーカーが渡されても記録しない。
-		if( string.IsNullOrEmpty(doubtLocalId) )
-		{
-			return;
-		}
+	/// ID:結果のペアをセミコロン区切りで末尾に足した文字列を返す
+	/// </summary>
+	private string appendDoubtPair(string pairs, string id, csStory.DoubtResult result)
+	{
 		string str = csStory.convertToStrFromDoubtResult(result);
 
-		if(!string.IsNullOrEmpty(_doubt) )
-		{
-			_doubt += kSEP_SEMICOLON;
-		}
-		_doubt += doubtLocalId + kSEP_COLON + str;
-	}
-
-	private void addDoubtTryInfo( string doubtIdxId, csStory.DoubtResult result)
-	{
-		string str = csStory.convertToStrFromDoubtResult(result);
-		
-		if(!string.IsNullOrEmpty(_doubtTry) )
-		{
-			_doubtTry += kSEP_SEMICOLON;
-		}
-		_doubtTry += doubtIdxId + kSEP_COLON + str;
+		if(!string.IsNullOrEmpty(pairs))
+		{
+			pairs += kSEP_SEMICOLON;
+		}
+		return pairs + id + kSEP_COLON + str;
 	}
 
 	/// <summary>
